StatisticsService spells out the machine speed factor formula twice, at initialization and when a scan mode setting changes. It also repeats the same repeat-count expression for the overload level and both unprocessed-line limits. A correction to one copy can easily miss the others, leaving the values inconsistent. Each formula should be stated once, with every resulting number and the public surface unchanged.

The speed factor is the product of the encoder stripe height, HARDWARE_FREQUENCY_TICKS_PER_MS and the static correction factor. That product is written in full during initialization and again in the branch that reacts to either scan mode setting. If someone adjusts only the initialization copy, the service starts with one formula and silently switches to another the first time a setting changes. UpdateWarningLevels has a milder form of the same trouble: the live view repeats plus RepeatsInReferenceImageMinus1 are summed three times and multiplied by the corrected repeat height three times. The only real differences are the margins 3, 7 and 4 and the extra 25 lines, and they are hard to spot among the long property names.

I want the speed factor to follow the pattern the warning levels already use, where one update method is called both at initialization and from a change handler. So it gets a private counterpart next to UpdateWarningLevels, and both present sites call it. Computing the factor on each read of the speed would also remove the duplicate, but it would drop the cached field and change when the settings are read, which is more than this needs. For the limits, two locals inside UpdateWarningLevels are enough. A helper taking a margin would hide the one part worth seeing, and the overload level would still need its 25 added outside it.

Take a corrected repeat height of 1000 lines, 2 repeats in live view and a RepeatsInReferenceImageMinus1 of 1. Today the overload level is 1000 * (2 + 1 + 3) + 25 = 6025, the critical limit is 10000 and the warning limit is 7000. With the shared sum of 3, the same lines become 1000 * 6 + 25, 1000 * 10 and 1000 * 7, so nothing moves. For the speed factor, a stripe height of 0.5 and a correction of 1.02 give 0.5 * 10000 * 1.02, about 5100, on both paths before and after.

Two details deserve care. The multiplication order of the speed factor has to stay as it is, because reordering doubles could alter the last digits. The overload level is an int field assigned without a cast, so its product is already int arithmetic, and int locals keep the same range and overflow behaviour for all three limits. Each setting is now read once per update instead of three times. That should make no difference for ordinary properties, and it means all three limits come from the same readings.

UpdateWarningLevels stays public with the same signature, and the new method is private, so code that obtains the service through IStatisticsService or IStatisticsInputService is unaffected. The call at initialization keeps its place after the settings are assigned, which it needs because it reads one of them. A test should pin the three limits for the example above, and check that changing the stripe height or the correction factor after initialization gives the same speed factor as initializing with those values.

@@ -103,7 +103,7 @@
 
                 m_StripedBitmapRingBufferLines = m_InspectionSettings.StripedBitmapRingBufferLines;
                 m_CameraStripeHeightLines = m_ScanModeInspectionSettings.CameraStripeHeight_lines;
-                m_HardwareBasedSpeedFactor = m_ScanModeInspectionSettings.StripeCamera_EncoderStripeHeightWithOffset_mm_per_stripe * HARDWARE_FREQUENCY_TICKS_PER_MS * m_ScanModeInspectionSettings.StripeCamera_StaticStripeCorrectionFactor;
+                UpdateHardwareBasedSpeedFactor();
                 // Must come after the settings fields are set, because it reads three of them.
                 UpdateWarningLevels();
             }
@@ -157,7 +157,7 @@
 
                 case nameof(IScanModeInspectionSetting.StripeCamera_EncoderStripeHeightWithOffset_mm_per_stripe):
                 case nameof(IScanModeInspectionSetting.StripeCamera_StaticStripeCorrectionFactor):
-                    m_HardwareBasedSpeedFactor = m_ScanModeInspectionSettings.StripeCamera_EncoderStripeHeightWithOffset_mm_per_stripe * HARDWARE_FREQUENCY_TICKS_PER_MS * m_ScanModeInspectionSettings.StripeCamera_StaticStripeCorrectionFactor;
+                    UpdateHardwareBasedSpeedFactor();
                     break;
             }
         }
@@ -190,15 +190,26 @@
 
         public void UpdateWarningLevels()
         {
-            m_SystemOverloadLevel =
-                m_ImageAcquisitionSettings.CameraRepeatHeightCorrected_lines *
-                (m_DefectViewSettings.NumberOfRepeatsToShowInLiveView + m_InspectionSettings.RepeatsInReferenceImageMinus1 + 3) + 25;
-            m_MaxUnprocessedLinesCritical =
-                m_ImageAcquisitionSettings.CameraRepeatHeightCorrected_lines *
-                (m_DefectViewSettings.NumberOfRepeatsToShowInLiveView + m_InspectionSettings.RepeatsInReferenceImageMinus1 + 7);
-            m_MaxUnprocessedLinesWarn =
-                m_ImageAcquisitionSettings.CameraRepeatHeightCorrected_lines *
-                (m_DefectViewSettings.NumberOfRepeatsToShowInLiveView + m_InspectionSettings.RepeatsInReferenceImageMinus1 + 4);
+            int repeatHeightLines = m_ImageAcquisitionSettings.CameraRepeatHeightCorrected_lines;
+            int configuredRepeats =
+                m_DefectViewSettings.NumberOfRepeatsToShowInLiveView + m_InspectionSettings.RepeatsInReferenceImageMinus1;
+
+            // The limits differ only in how many repeats they allow on top of the configured ones;
+            // the overload level adds another 25 lines.
+            m_SystemOverloadLevel = repeatHeightLines * (configuredRepeats + 3) + 25;
+            m_MaxUnprocessedLinesCritical = repeatHeightLines * (configuredRepeats + 7);
+            m_MaxUnprocessedLinesWarn = repeatHeightLines * (configuredRepeats + 4);
+        }
+
+        /// <summary>
+        /// Recomputes m_HardwareBasedSpeedFactor from the current scan mode settings.
+        /// </summary>
+        private void UpdateHardwareBasedSpeedFactor()
+        {
+            m_HardwareBasedSpeedFactor =
+                m_ScanModeInspectionSettings.StripeCamera_EncoderStripeHeightWithOffset_mm_per_stripe *
+                HARDWARE_FREQUENCY_TICKS_PER_MS *
+                m_ScanModeInspectionSettings.StripeCamera_StaticStripeCorrectionFactor;
         }
 
         public bool SystemOverloaded => LineLag > m_SystemOverloadLevel;
